Releasing a tag while an async load under that tag is still running closes bundles the load depends on. A dependency can be gone before the main bundle has opened, so the asset arrives with broken references. The asset's own bundle can also be closed while the asset is still being read.

An async load should keep every bundle it relies on open until it finishes. Its bundles then count under its tag from that moment, even if the tag was released meanwhile, and stay open until the tag is next unloaded. Unloading everything at once must still close everything.

The number that decides whether a bundle stays open is tagCount, and UnloadAssetByTag closes the bundle as soon as that number reaches zero. For a synchronous load this is enough, because nothing else can run between opening a bundle and using it. An async load spreads the same work over many frames, and other game code can call UnloadAssetByTag in any of the gaps.

The gaps are easy to find. LoadBundleAysnc walks dependentBundles first and waits for each one, then opens the bundle itself, then calls SetABTag. Each dependency goes through the same method, so it is tagged as soon as it is open, well before the parent is. LoadAssetFileAsync then adds a second stretch of waiting when it yields on the operation returned by ab.LoadAssetAsync. During all of this, the only thing protecting the bundles is the tag, and the tag is exactly what a caller is allowed to release.

Take a bundle battle.ab that depends on shared.ab, loaded asynchronously under "battle". Today shared.ab opens first and gets tagCount 1. While battle.ab is still opening, something calls UnloadAssetByTag("battle"). The count on shared.ab goes from 1 to 0, the bundle leaves m_abLoadedDic and Unload(false) runs on it. The load does not notice: battle.ab opens, is tagged "battle", and the asset is read from it. Unity resolves references into another bundle only while that bundle is loaded, so whatever the asset needs from shared.ab is missing.

The second gap is just as real. If the unload arrives while the asset request is running, battle.ab itself is at tagCount 1 and drops to 0. Its entry leaves m_abLoadedDic and m_assetLoadedDic, and then the load resumes and calls SetAssetDic, which stores the asset under a bundle that is no longer open. A later unload skips bundles that are not in the loaded table, so that cached entry is left behind.

The cause is that one counter has to answer two questions: who wants this bundle for the long term, and who is using it right now. I want to separate them. A second counter on AssetBundleWrap, holdCount, records the async loads currently relying on the bundle, and UnloadAssetByTag closes a bundle only when tagCount is zero and no load holds it. When the load finishes, the hold turns into an ordinary tag.

I considered having UnloadAssetByTag refuse or postpone the whole call while any load is running. That would make an unrelated long load, probably a download in the worst case, block the release of bundles nobody is using. Counting per bundle keeps the effect to the bundles the load actually touches. I also considered reopening missing dependencies just before reading the asset, but the same gap would reappear while the reopening itself waits, and it would do nothing for the stretch where the asset request is in progress.

What should happen to a tag released halfway through a load is a real choice. One option is to remember the release and close everything when the load ends. The other is to treat the load as counting from the moment it finishes. The present code already leans to the second: a bundle that finishes opening after the release is tagged by SetABTag regardless and stays open. I follow that, so all the bundles of one load end up in the same state. The cost is that a load outliving its tag's release leaves its bundles open until the tag is unloaded again, including when the release lands during the asset read, where today the bundle is closed. That is a visible difference, and I think it is the right one for a caller who still receives the asset.

With that decision, tagging at open is no longer needed in the async path. The recursive walk moves into a private LoadBundleHoldAysnc, which collects each opened AssetBundleWrap in a list and raises its holdCount. ReleaseBundles lowers holdCount for every entry and calls SetABTag for it. Because every hold becomes a tag at that point, a bundle cannot come out of a finished load open with neither a hold nor a tag, so ReleaseBundles never has to close anything itself. LoadBundleAysnc keeps its name, parameters and return type and becomes a thin wrapper around the two.

Running the example again under the new code: shared.ab opens with tagCount 0 and holdCount 1. UnloadAssetByTag("battle") finds no claim on it under that tag, so nothing closes. battle.ab opens, also with holdCount 1, the asset is read with shared.ab still present, and then both bundles go to holdCount 0 and tagCount 1. A second UnloadAssetByTag("battle") takes both to 0 and closes them.

A variant matters just as much. Suppose shared.ab was already open under "ui" with tagCount 1 when the battle load starts. Since the async load no longer tags early, an UnloadAssetByTag("ui") in the middle takes tagCount to 0. If the unload looked only at tagCount it would close shared.ab, which would be a new fault. With holdCount at 1 the bundle stays, the log line says it is being kept for an async load, and the bundle ends up at tagCount 1 under "battle". That is why the hold has to be checked inside UnloadAssetByTag and cannot be replaced by delaying the tag alone.

LoadAssetFileAsync has several ways out: the bundle did not open, the asset is not in it, or the read completes. Each has to give its holds back, or a bundle would stay open with no tag able to close it. I put the body in a try block with a finally that calls ReleaseBundles, which also covers an exception thrown in between. C# allows yield return inside try with finally, so this is fine in a coroutine. When the main bundle fails to open, its dependencies are still tagged at the end, as they are now, and an asset missing from an open bundle still leaves that bundle tagged.

UnloadAllAsset is the deliberate exception and keeps overriding everything. It can empty the loaded table while a load still has wraps in its list. If ReleaseBundles tagged such a dead wrap, its path would sit in the tag's list, and a freshly opened copy of the same bundle would then not gain a count for that tag. So ReleaseBundles tags a wrap only if m_abLoadedDic still holds that very object for its path. Holds live on the wrap and not in a separate table, so a reopened bundle starts from zero without any cleanup.

Two smaller points. If two dependencies share a third bundle, the list contains that wrap twice and its holdCount goes up twice and down twice, while SetABTag counts it only once per tag. And the resource manager hands the Coroutine from LoadAssetAsync back to its own callers, who might stop it; Unity runs a nested coroutine started on its own independently of the outer one, so the inner load should still reach its finally. Destroying or disabling the object that hosts the coroutines would leave holds behind until UnloadAllAsset, and whether that ever happens in play still has to be checked.

A test should start an async load of an asset whose bundle has one dependency, call UnloadAssetByTag with the load's tag once the dependency is open, and check that the callback gets an asset with its reference intact. It should repeat this with the unload placed during the asset read, and with the dependency previously open under another tag that is released midway. After each load, unloading the tag once more should make IsAssetLoaded return false. A last case should call UnloadAllAsset during a load, load the same bundle again under the same tag, and check that one unload closes it.

@@ -4,7 +4,9 @@
  * dependencies. Sync and async loads then open a bundle after its dependencies, cache each loaded
  * asset under its bundle, and record the caller's tag on every bundle they touch. A bundle's tag
  * count is the number of distinct tags naming it, and UnloadAssetByTag closes the bundle when that
- * count reaches zero. Async bundle loads hold a per-bundle lock that makes synchronous loads of
+ * count reaches zero, unless an async load still holds it. An async load holds every bundle it
+ * relies on until it finishes, and only then records its tag on them. While a bundle file is being
+ * opened asynchronously, a per-bundle lock makes synchronous loads of
  * the same bundle fail and other async loads wait, and a downloaded bundle missing from disk is
  * fetched before it is opened.
  */
@@ -53,9 +55,15 @@
 
             /// <summary>
             /// Raised by SetABTag once per new tag and lowered by UnloadAssetByTag; reaching zero
-            /// unloads the bundle.
+            /// there unloads the bundle unless holdCount is above zero.
             /// </summary>
             public int tagCount;
+
+            /// <summary>
+            /// Number of holds taken by async loads that are still running. Raised by
+            /// LoadBundleHoldAysnc and lowered by ReleaseBundles, which turns each hold into a tag.
+            /// </summary>
+            public int holdCount;
 
             public string relativePath;
 
@@ -164,8 +172,14 @@
 
                 // Example: a bundle loaded under "default" and "battle" has tagCount 2; unloading
                 // "battle" leaves 1 and keeps it open, then unloading "default" reaches 0 and
-                // closes it.
-                if (abInfo.tagCount == 0)
+                // closes it, provided no async load is still holding it.
+                if (abInfo.tagCount == 0 && abInfo.holdCount > 0)
+                {
+                    // The running load tags the bundle when it finishes, so it is not left open
+                    // without an owner.
+                    flagStr += " 异步加载中，暂不卸载";
+                }
+                else if (abInfo.tagCount == 0)
                 {
                     m_abLoadedDic.Remove(ab);
                     m_assetLoadedDic.Remove(ab);
@@ -476,38 +490,50 @@
             var assetInfo = m_assetInfoDic[assetPath];
             var abRelativePath = assetInfo.bundleRelativePath;
 
-            // Waits for the bundle and its dependencies to open before reading the loaded table.
-            yield return ABMainThreadEventProxy.PlayCoroutine(LoadBundleAysnc(abRelativePath, tag));
-
-            if (!m_abLoadedDic.ContainsKey(abRelativePath))
-            {
-                yield break;
-            }
-
-            var abWap = m_abLoadedDic[abRelativePath];
-            var path = Path.Combine("Assets/ResourcesAssetBundle", assetPath);
-
-            var ab = abWap.assetBundle;
-
-            // On a miss, every asset name in the bundle is logged so it can be compared with the
-            // expected path.
-            if (!ab.Contains(path))
-            {
-                Debug.LogError(ab.name + " not find asset :" + path);
-                string [] allName = ab.GetAllAssetNames();
-                for (int i = 0; i < allName.Length; i++)
-                {
-                    Debug.Log(allName[i]);
-                }
-                yield break;
-            }
-
-            var op =   ab.LoadAssetAsync(path);
-
-            yield return op;
-
-            // The async result is cached under the bundle path, just as a synchronous load is.
-            SetAssetDic(assetPath, op.asset);
+            // The bundle and its dependencies stay held until the asset itself has been read, so
+            // unloading a tag in the meantime cannot close them.
+            List<AssetBundleWrap> holdList = new List<AssetBundleWrap>();
+            try
+            {
+                // Waits for the bundle and its dependencies to open before reading the loaded
+                // table.
+                yield return ABMainThreadEventProxy.PlayCoroutine(LoadBundleHoldAysnc(abRelativePath, holdList));
+
+                if (!m_abLoadedDic.ContainsKey(abRelativePath))
+                {
+                    yield break;
+                }
+
+                var abWap = m_abLoadedDic[abRelativePath];
+                var path = Path.Combine("Assets/ResourcesAssetBundle", assetPath);
+
+                var ab = abWap.assetBundle;
+
+                // On a miss, every asset name in the bundle is logged so it can be compared with
+                // the expected path.
+                if (!ab.Contains(path))
+                {
+                    Debug.LogError(ab.name + " not find asset :" + path);
+                    string [] allName = ab.GetAllAssetNames();
+                    for (int i = 0; i < allName.Length; i++)
+                    {
+                        Debug.Log(allName[i]);
+                    }
+                    yield break;
+                }
+
+                var op = ab.LoadAssetAsync(path);
+
+                yield return op;
+
+                // The async result is cached under the bundle path, just as a synchronous load is.
+                SetAssetDic(assetPath, op.asset);
+            }
+            finally
+            {
+                // Runs on every way out, including the early exits above.
+                ReleaseBundles(holdList, tag);
+            }
         }
 
         static void SetAssetDic(string assetPath, Object asset)
@@ -534,9 +560,27 @@
 
         /// <summary>
         /// Unlike LoadBundle, this does not lowercase the path or reject locked bundles; it waits
-        /// on them through LoadBundleFromFileAysnc instead.
+        /// on them through LoadBundleFromFileAysnc instead. The tag is recorded on the bundle and
+        /// its dependencies once all of them have been opened.
         /// </summary>
         public static IEnumerator LoadBundleAysnc(string abPath, string tag)
+        {
+            List<AssetBundleWrap> holdList = new List<AssetBundleWrap>();
+            try
+            {
+                yield return ABMainThreadEventProxy.PlayCoroutine(LoadBundleHoldAysnc(abPath, holdList));
+            }
+            finally
+            {
+                ReleaseBundles(holdList, tag);
+            }
+        }
+
+        /// <summary>
+        /// Opens a bundle after its dependencies and holds each of them as soon as it is open. The
+        /// held bundles are added to holdList, which the caller must pass to ReleaseBundles.
+        /// </summary>
+        static IEnumerator LoadBundleHoldAysnc(string abPath, List<AssetBundleWrap> holdList)
         {
             if (!m_abInfoDic.ContainsKey(abPath))
             {
@@ -552,7 +596,7 @@
                     string dependRelativePath = dependPath;
                     // Each dependency finishes before the next one starts and before this bundle
                     // is opened.
-                    yield return ABMainThreadEventProxy.PlayCoroutine(LoadBundleAysnc(dependRelativePath, tag));
+                    yield return ABMainThreadEventProxy.PlayCoroutine(LoadBundleHoldAysnc(dependRelativePath, holdList));
                 }
             }
 
@@ -562,7 +606,7 @@
                 yield return ABMainThreadEventProxy.PlayCoroutine(LoadBundleFromFileAysnc(abInfo));
             }
 
-            // If the file load produced no bundle, nothing is tagged and the load ends here.
+            // If the file load produced no bundle, there is nothing to hold and the load ends here.
             if (!m_abLoadedDic.ContainsKey(abPath))
             {
                 yield break;
@@ -570,7 +614,30 @@
 
             AssetBundleWrap assetBundleWrap = m_abLoadedDic[abPath];
 
-            SetABTag(tag, assetBundleWrap);
+            // A bundle reached through two dependencies is listed and counted twice, and
+            // ReleaseBundles lowers it twice.
+            assetBundleWrap.holdCount++;
+            holdList.Add(assetBundleWrap);
+        }
+
+        /// <summary>
+        /// Ends the holds of one async load and records its tag on the bundles instead.
+        /// </summary>
+        static void ReleaseBundles(List<AssetBundleWrap> holdList, string tag)
+        {
+            for (int i = 0; i < holdList.Count; i++)
+            {
+                var wrap = holdList[i];
+                wrap.holdCount--;
+
+                // UnloadAllAsset may have closed the bundle during the load. Tagging the dead wrap
+                // would list its path under the tag, and a reopened bundle would then miss its
+                // count.
+                if (m_abLoadedDic.ContainsKey(wrap.relativePath) && m_abLoadedDic[wrap.relativePath] == wrap)
+                {
+                    SetABTag(tag, wrap);
+                }
+            }
         }
 
         static IEnumerator LoadBundleFromFileAysnc(ABInfo abInfo)
